The ad tests spell out the same steps over and over. Most tests start the game and wait three seconds for the menu. The interval test forces the final screen and filters the shown ads three times. Two tests repeat the supershot-icon check, and two tests repeat the menu-then-leaderboard check. The cloud test builds the same file path twice. Because of this, a change to any of these steps has to be copied into every test. Each test should state only the rule it checks, while running exactly the same commands and assertions as today.

The tests in this class drive the game through text commands given to a Runner and check the screens that come back. Several of those command sequences are not specific to any one test; they are how the game is reached or how a check is read. Right now each test writes them out in full. The clearest case is reaching the menu. LeaderboardGetsTheNewLevel, InterstitialsWaitOutTheInterval and AVideoResultIsGivenOnceAndAClosedVideoIsSkipped all open with Play.Start() followed by r.Run("wait 3"). The cloud-level test does the same with Play.Start(keepData: true). The three seconds are a fact about the game's startup, yet that number sits in six places.

InterstitialsWaitOutTheInterval is the densest repetition. Three times it calls SetState(GameState.FINAL_SCREEN), runs a key, passes the screen through Shown, and compares the result. The only differences are the key (C once, R twice) and the expected text. Written out this way, the rule under test (an interstitial, then one skipped eight seconds later, then one shown sixteen seconds after the first) is hard to see among the reflection calls.

The leaderboard checks show the same pattern. LeaderboardGetsTheNewLevel and the cloud-level test both click Menu and assert a "LevelText: LEVEL n" line. They then click Leaderboard and assert a "leaderboard: ..." line. This happens once in the first test and twice in the second. The "no supershot icon" assertion, a DoesNotContain of "SupershotIcon(Clone)" on r.Run("find SupershotIcon"), appears once in ConsentVideoForAnExtraSupershot and once in AVideoResultIsGivenOnceAndAClosedVideoIsSkipped. The cloud test also builds Path.Combine(Play.DataPath, "leaderboard.txt") twice, once to write the file and once to delete it.

The plan is to add a few small static helpers next to the ones already there (ClearLevel, Shown, SetState), in the same style with short doc comments, and to rewrite the repeated spots to call them.

StartAtMenu(bool keepData = false) starts the game, runs "wait 3" and returns the runner. It passes keepData on to Play.Start by name, the same way the file already calls it. Passing false should match today's parameterless Play.Start(). The parameter is very probably a plain bool that defaults to false, but that is worth confirming when it compiles.

LeaveFinalScreen(Runner r, string key) forces FINAL_SCREEN, runs "key " plus the key, and returns Shown of the result. AssertNoSupershotIcon(Runner r) wraps the icon check. AssertMenuAndLeaderboard(Runner r, int level, string received) performs the two clicks and the two Contains checks. CloudFile is an expression-bodied property returning the combined path.

I consider folding more into the helpers, and a few places decide against it. ConsentVideoForAnExtraSupershot could use StartAtMenu if not for its assertions. It checks "consent asked" on the first screen and after clicking Privacy, and only then waits three seconds. Those checks have to happen before the wait, so that test keeps its own start. ALoadOutsideGameplayIsHeldUntilPlayResumes goes offline before the wait so that no video loads, and a helper that always waits would hide that ordering. I also consider a helper for the two SuperShotButton clicks and the 0.6 s wait. However, ClearLevel is the only place where they run back to back without an assertion in between. The consent test checks the first click's screen, and AVideoResult checks the icon between the clicks. A helper used once is not worth adding, and splitting the assertions out of those tests would weaken what they pin down.

The sample-scene tests share Play.Start("AdinCubeExample"). That line is already a single short call, and wrapping it would gain little. I keep this refactor to the repeats where the test loses real noise.

AssertMenuAndLeaderboard takes the received part as a string rather than a level number. This is needed because the cloud test has one case with no entry at all. There the leaderboard screen must say "leaderboard: empty", while the other cases expect the board id followed by a level. Passing "empty" or Board + " 4" covers both with one signature. It also keeps the exact text that is asserted today.

To confirm nothing loosens, I compare strings. For LeaderboardGetsTheNewLevel the current code asserts "LevelText: LEVEL 2" on the Menu click and "leaderboard: YOUR_LEADERBOARD_ID 2" on the Leaderboard click. AssertMenuAndLeaderboard(r, 2, Board + " 2") builds "LevelText: LEVEL " + 2, which is "LevelText: LEVEL 2", and "leaderboard: " + Board + " 2", which is the same leaderboard text. The clicks run in the same order, Menu first. In the cloud test, AssertMenuAndLeaderboard(r, 3, "empty") gives "LevelText: LEVEL 3" and "leaderboard: empty", exactly as before. The later call with 4 and Board + " 4" gives "LevelText: LEVEL 4" and "leaderboard: YOUR_LEADERBOARD_ID 4".

For the interval test, the second step today sets FINAL_SCREEN, runs "key R", filters the "ad shown" lines and expects the empty string. LeaveFinalScreen(r, "R") runs the same SetState and then r.Run("key " + "R"), so the command is still "key R", and it returns the same Shown output. The assertion against "" therefore holds or fails just as it did. The same reasoning covers the "key C" step and the final R step, which expect "ad shown: interstitial".

The order of commands is what matters most in these tests, since the runner is stateful and every wait advances game time. StartAtMenu runs only the start and the wait, the same two steps each rewritten test ran. In the cloud test the file is still written before the start and deleted after the first ClearLevel, because CloudFile is only a path and does no I/O. Directory.CreateDirectory(Play.DataPath) stays before the write. Play.Fresh() stays first and is not folded into anything.

Some comments need adjusting. In the interval test, the comment about forcing the final screen and continuing or restarting still describes what LeaveFinalScreen does, so it stays. The cloud test's comment about the file being removed stays accurate next to File.Delete(CloudFile). The consent test's comment about a closed video giving nothing still reads correctly above the new icon helper.

No test changes what it checks, and no assertion is dropped. Each DoesNotContain and Contains still runs on the same screen, with the same text. The only visible difference for someone reading a failure is that the stack trace may point into a helper as well as the test method. That is the usual trade for shared assertions, and the helper names say what was being checked.

@@ -46,6 +46,44 @@
         /// </summary>
         static void SetState(GameState state) => EngineHost.SetField(InputManager.Instance, "currentState", state);
 
+        /// <summary>
+        /// Starts the game and waits the three seconds that reach the menu. With keepData the data
+        /// saved by an earlier start is kept.
+        /// </summary>
+        static Runner StartAtMenu(bool keepData = false)
+        {
+            var r = Play.Start(keepData: keepData);
+            r.Run("wait 3");
+            return r;
+        }
+
+        /// <summary>The saved cloud entry that the game reads when it starts.</summary>
+        static string CloudFile => Path.Combine(Play.DataPath, "leaderboard.txt");
+
+        /// <summary>
+        /// Forces the final screen and leaves it with the given key, C to continue or R to restart;
+        /// returns only the "ad shown" lines of the screen that follows.
+        /// </summary>
+        static string LeaveFinalScreen(Runner r, string key)
+        {
+            SetState(GameState.FINAL_SCREEN);
+            return Shown(r.Run("key " + key));
+        }
+
+        /// <summary>Asserts that no supershot icon exists in the scene.</summary>
+        static void AssertNoSupershotIcon(Runner r) =>
+            Assert.DoesNotContain("SupershotIcon(Clone)", r.Run("find SupershotIcon"));
+
+        /// <summary>
+        /// Clicks Menu and asserts the level it shows, then clicks Leaderboard and asserts what the
+        /// leaderboard received: the board id and a level, or "empty".
+        /// </summary>
+        static void AssertMenuAndLeaderboard(Runner r, int level, string received)
+        {
+            Assert.Contains("LevelText: LEVEL " + level, r.Run("click Menu"));
+            Assert.Contains("leaderboard: " + received, r.Run("click Leaderboard"));
+        }
+
         [Fact]
         public void ConsentVideoForAnExtraSupershot()
         {
@@ -65,7 +103,7 @@
             // no supershot icon appears.
             r.Run("skip-ad");
             Assert.Contains("ad shown: rewarded video", r.Run("click SuperShotButton"));
-            Assert.DoesNotContain("SupershotIcon(Clone)", r.Run("find SupershotIcon"));
+            AssertNoSupershotIcon(r);
             // The consent answer is saved, so a start on the same data does not ask again.
             Assert.DoesNotContain("consent asked", Play.Start(keepData: true).Screen());
         }
@@ -73,13 +111,11 @@
         [Fact]
         public void LeaderboardGetsTheNewLevel()
         {
-            var r = Play.Start();
-            r.Run("wait 3");
+            var r = StartAtMenu();
             // After level 1 is completed the menu shows level 2, and level 2 is what the
             // leaderboard receives.
             Assert.Contains("FinalText: Level 1 completed", ClearLevel(r));
-            Assert.Contains("LevelText: LEVEL 2", r.Run("click Menu"));
-            Assert.Contains("leaderboard: " + Board + " 2", r.Run("click Leaderboard"));
+            AssertMenuAndLeaderboard(r, 2, Board + " 2");
         }
 
         [Fact]
@@ -150,16 +186,12 @@
             // Each step forces the final screen and then continues (C) or restarts (R). The first
             // interstitial shows. Eight seconds later another one is too soon and is skipped.
             // Sixteen seconds after the first, one shows again.
-            var r = Play.Start();
-            r.Run("wait 3");
-            SetState(GameState.FINAL_SCREEN);
-            Assert.Equal("ad shown: interstitial", Shown(r.Run("key C")));
+            var r = StartAtMenu();
+            Assert.Equal("ad shown: interstitial", LeaveFinalScreen(r, "C"));
             r.Run("wait 8");
-            SetState(GameState.FINAL_SCREEN);
-            Assert.Equal("", Shown(r.Run("key R")));
+            Assert.Equal("", LeaveFinalScreen(r, "R"));
             r.Run("wait 8");
-            SetState(GameState.FINAL_SCREEN);
-            Assert.Equal("ad shown: interstitial", Shown(r.Run("key R")));
+            Assert.Equal("ad shown: interstitial", LeaveFinalScreen(r, "R"));
         }
 
         [Fact]
@@ -187,8 +219,7 @@
         [Fact]
         public void AVideoResultIsGivenOnceAndAClosedVideoIsSkipped()
         {
-            var r = Play.Start();
-            r.Run("wait 3");
+            var r = StartAtMenu();
             r.Run("hold 0.02");
             r.Run("click SuperShotButton");
             // One video gives exactly one supershot icon, never two.
@@ -202,7 +233,7 @@
             r.Run("click SuperShotButton");
             var screen = r.Run("wait 0.1");
             Assert.DoesNotContain("SuperShotButton", screen);
-            Assert.DoesNotContain("SupershotIcon(Clone)", r.Run("find SupershotIcon"));
+            AssertNoSupershotIcon(r);
         }
 
         [Fact]
@@ -229,21 +260,18 @@
             Directory.CreateDirectory(Play.DataPath);
             // A saved cloud entry of level 3 for this board, written before the start so the game
             // reads it.
-            File.WriteAllText(Path.Combine(Play.DataPath, "leaderboard.txt"), Board + " 3\n");
-            var r = Play.Start(keepData: true);
-            r.Run("wait 3");
+            File.WriteAllText(CloudFile, Board + " 3\n");
+            var r = StartAtMenu(keepData: true);
             Assert.Contains("FinalText: Level 1 completed", ClearLevel(r));
             // The file is removed so the next leaderboard screen shows only what this run reports.
             // Level 1 raised the saved level to the cloud's 3, and 3 is not reported because it is
             // not higher.
-            File.Delete(Path.Combine(Play.DataPath, "leaderboard.txt"));
-            Assert.Contains("LevelText: LEVEL 3", r.Run("click Menu"));
-            Assert.Contains("leaderboard: empty", r.Run("click Leaderboard"));
+            File.Delete(CloudFile);
+            AssertMenuAndLeaderboard(r, 3, "empty");
             r.Run("wait 4");
             Assert.Contains("FinalText: Level 3 completed", ClearLevel(r));
-            Assert.Contains("LevelText: LEVEL 4", r.Run("click Menu"));
             // Level 4 is above the cloud's 3, so this time it is reported.
-            Assert.Contains("leaderboard: " + Board + " 4", r.Run("click Leaderboard"));
+            AssertMenuAndLeaderboard(r, 4, Board + " 4");
         }
     }
 }
